The text form of the match-query response cannot be trusted when a reply is incomplete. A list wrapper without a collection reads exactly like a query that matched nothing, because neither leaves any text about the list. The null markers also run straight into whatever follows them, and nothing shows where one match row stops and the next begins. The text should state which case applies: no wrapper, no collection, or a collection with a given number of rows. Every part should start on its own line, and rows should be numbered. The existing marker wording stays.

ToString builds the text in three steps: a header line with the protocol name, the status or its null marker, and then the list. Only the header is sure to finish with a line break. Everything after it is put into the same StringBuilder with a plain Append, so the shape of the text depends on whether each nested VO happens to close its own line.

The more serious fault is in the list step. A null RESULTLIST is marked with RESULTLIST为null, but a wrapper whose ResultCollection is null falls through the inner check and writes nothing. An empty collection also writes nothing, because the loop runs zero times. Those are very different situations: the first means the reply lacked the part that carries the rows, the second means the query worked and found no match. The present text makes them identical, and the comments even describe that silence as the normal behaviour.

The difference matters to the program. The match-query service stops when the response or its ResultList is null, then checks the return code, and then takes ResultList.ResultCollection as its result. A null ResultCollection therefore gets past that first check. Whoever later wonders why no matches arrived would probably turn to the text of the response, and today that text gives no hint.

Two inputs show the problem. With RESULT null and RESULTLIST null, the present code writes the header line and then RESULT为nullRESULTLIST为null as one run of characters. With RESULT null and a wrapper present, it writes the header and RESULT为null, and that is all, whether the collection is null or has a Count of 0. A reader of the second text can tell that a wrapper was there only from the absence of RESULTLIST为null.

After the change the first input gives the header, then RESULT为null on one line and RESULTLIST为null on the next. The second input splits into two outcomes. A null collection adds the line RESULTLIST.ResultCollection为null, and an empty one adds RESULTLIST共0条. With three rows, the list part opens with RESULTLIST共3条, and the rows are introduced by [1/3], [2/3] and [3/3].

I could simply add an else branch for the null collection and stop there. That would separate null from empty only by the absence of text in the empty case, which a reader has to know about in advance. Writing the count in every case where a collection exists is a positive statement, and it also lets someone check that a long text was not cut off. The number in front of each row follows from the same idea: rows carry 36 tags each, and without a heading the end of one is hard to spot.

For the line breaks, the obvious move is to put \r\n after every Append. I do not want that, because the status and row VOs probably end their own text with a break already, and I would be scattering blank lines through the output. Instead a small private helper appends the part and then looks at the last character in the builder. It adds \r\n only if that character is not a newline. This works whichever way the nested ToString methods behave, and it needs no change in them.

Looking at the builder instead of the text passed in has a side benefit. StringBuilder.Append accepts a null string and adds nothing, so a nested ToString that returned null or an empty string would still cause no exception, and no blank line either, since the previous part has already closed its line. Checking the end of the argument would have needed a separate guard for that. The length test in the helper only keeps the index valid should it ever be called on an empty builder; in ToString the header is always there first.

I turn the nested ifs into one chain of null wrapper, null collection, and collection present. The three states then sit side by side at the same depth, which makes it hard to overlook one again. The order of the output does not change: header, status, list, with rows in collection order. A null entry inside the collection would still throw as it does now; the collection is probably filled from parsed rows, so I leave that alone.

The markers RESULT为null and RESULTLIST为null keep their exact wording, so a search for either still finds it. What does change for anyone reading the text is the extra count line, the row headings, the new marker and the added breaks. The text is probably only logged or shown for diagnosis, but it still has to be checked that nothing compares or parses it as a whole. The properties and the protocol name are not involved, so the service reads the same data as before. The comments that describe the silent null collection and the unseparated rows become false, so they need rewriting too.

A test should pin the three list states against each other: null wrapper, null collection and empty collection must give three different texts. It should also check that both null markers stand on separate lines, that two rows appear as [1/2] and [2/2] in collection order, and that a nested text already ending in a newline gets no second break. The fields are private with getters only, so the test has to fill them the way the response reader does, probably by parsing XML or through reflection.

@@ -2,8 +2,9 @@
  * Holds the reply to a dlvr_matchdispose request. It has a status result and a list wrapper whose
  * ResultCollection holds one DeliveryMatchQueryResultCollectionVO per match row. Both are
  * read-only properties over private fields. ToString prints the header, then the status or a null
- * marker, then every row's 36 tags in list order. A null wrapper is marked, but a null collection
- * inside a wrapper prints nothing.
+ * marker, then the list: a marker for a null wrapper, another for a null collection inside a
+ * wrapper, or else the row count followed by every row's 36 tags in list order under a row number.
+ * Each of these parts starts on a line of its own.
  */
 using System.Linq;
 using System.Text;
@@ -47,6 +48,7 @@
 
         /// <summary>
         /// 获取字符串形式的响应
+        /// 每一部分单独成行；列表包装为null、列表为null、列表为空三种情况的输出各不相同
         /// </summary>
         /// <returns>字符串形式的响应</returns>
         public override string ToString()
@@ -56,36 +58,58 @@
             sb.Append("##########" + protocolName + "##########\r\n");
 
             // The status comes first. If it is null, the literal RESULT为null is written in its
-            // place.
+            // place. Either way the list part below starts on a new line.
             if (RESULT != null)
             {
-                sb.Append(Result.ToString());
+                AppendPart(sb, Result.ToString());
             }
             else
             {
-                sb.Append("RESULT为null");
+                AppendPart(sb, "RESULT为null");
             }
 
-            if (RESULTLIST != null)
+            // Every state of the list leaves a line, so a missing wrapper, a missing collection
+            // and a query without matches can be told apart.
+            if (RESULTLIST == null)
             {
-                // A wrapper with a null list prints no rows and no marker.
-                if (RESULTLIST.ResultCollection != null)
-                {
-                    // Rows are concatenated without separators. Each row contributes all 36 of its
-                    // tags, from <MID> to <MT>.
-                    for (int i = 0; i < RESULTLIST.ResultCollection.Count; i++)
-                    {
-                        sb.Append(RESULTLIST.ResultCollection[i].ToString());
-                    }
-                }
+                AppendPart(sb, "RESULTLIST为null");
+            }
+            else if (RESULTLIST.ResultCollection == null)
+            {
+                AppendPart(sb, "RESULTLIST.ResultCollection为null");
             }
             else
             {
-                // Only a missing wrapper is marked here. An empty list produces no text at all.
-                sb.Append("RESULTLIST为null");
+                // The count is written even when it is 0.
+                int count = RESULTLIST.ResultCollection.Count;
+                AppendPart(sb, "RESULTLIST共" + count + "条");
+
+                // Each row contributes all 36 of its tags, from <MID> to <MT>, under a heading
+                // with its position, counted from 1.
+                for (int i = 0; i < count; i++)
+                {
+                    AppendPart(sb, "[" + (i + 1) + "/" + count + "]");
+                    AppendPart(sb, RESULTLIST.ResultCollection[i].ToString());
+                }
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 追加一部分内容，并保证其后的内容另起一行
+        /// </summary>
+        /// <param name="sb">目标字符串</param>
+        /// <param name="text">要追加的内容</param>
+        private static void AppendPart(StringBuilder sb, string text)
+        {
+            sb.Append(text);
+
+            // A nested VO may already end its text with a line break. Only a missing one is added.
+            if (sb.Length > 0 && sb[sb.Length - 1] != '\n')
+            {
+                sb.Append("\r\n");
+            }
         }
 
         /// <summary>
